The four methods that take a node out of its chain (ResetOwnerChain, UnlinkFirst, UnlinkLast and UnlinkMiddle) each work only for a node in one particular position, yet nothing says so when they run on the wrong one. The chain then silently loses items or keeps a wrong count, or a bare NullReferenceException appears with no context. In debug builds, a misplaced call should leave a message in the debug output naming the method, the position it needs and the position the node is actually in. Unlinking itself must behave exactly as now, and release builds must pay nothing.

Each of the four unlink methods states its precondition only in a comment. ResetOwnerChain is valid for a sole node, UnlinkFirst needs a successor, UnlinkLast needs a predecessor and UnlinkMiddle needs both neighbours. Nothing in the code compares the node with that requirement, so choosing the right method is left entirely to the caller. The chain class calls all four, and I expect it picks correctly today, but a slip there would be hard to trace back.

The worst cases are the quiet ones. Take a chain of A, B and C with a count of 3, and suppose UnlinkFirst runs on B. Owner.Head becomes C, the count drops to 2, and C loses its previous link. No exception is thrown. A is no longer reachable from the head, B still holds its previous link to A, and the count of 2 does not match the single node that a forward walk from the head now finds.

The loud cases are not much better. If UnlinkMiddle runs on C in the same chain, the count goes to 2 and B.NextLink becomes null before NextLink.PrevLink fails on a null NextLink. What surfaces is a NullReferenceException that says nothing about position, and the chain is already half changed, with its tail still pointing at C. ResetOwnerChain on B is silent again: it empties the whole chain of three because it never looks at the links.

So I want each method to check its own precondition on entry, before the first assignment. That timing matters, because the links, the head, the tail and the count are all about to be overwritten, and a description taken afterwards would show the damage instead of the state that led to it. It also means the message is already written when an exception follows.

The conditions follow from what each method does. A sole node has an owner with a count of 1, is both head and tail, and has no links. A first node is the head, has no previous link and has a next one; a last node is the mirror image. A middle node has both links and is neither head nor tail. Comparing with the owner's Head and Tail as well as the links catches a chain whose ends have drifted away from its links, which the links alone would not reveal.

With that in place, UnlinkFirst on B writes "NChainNode.UnlinkFirst: expected the head of a chain with a following node, found a node in a chain of 3 item(s) (previous link set, next link set, head: no, tail: no)." and then proceeds exactly as it does now. For UnlinkMiddle on C the found part reads previous link set, next link null, head: no, tail: yes, and the same NullReferenceException follows. In both cases the reader sees at once which method would have been the right one.

The obvious alternative is Debug.Assert, and I decide against it. A failed assertion can stop the process or raise a dialog, depending on the platform, and that changes how a debug build behaves in a situation it gets through today. Throwing a descriptive exception has the same drawback in every build and would also replace the exception type that now escapes. Writing a line and carrying on adds the information without touching the outcome.

Debug output is the right channel because a failed precondition here is a mistake in the code that maintains the chain, not something an application can act on. The checking method carries Conditional("DEBUG"), so in a build without that symbol the compiler drops the calls together with their arguments. The comparisons therefore disappear too, which matters for methods that probably run on every removal. In a debug build the valid path costs a few comparisons and no string work, since the description is built only once the check has failed.

The diagnostics must not fail themselves. A detached node has a null Owner, so every condition tests Owner first and short-circuits, and the description has a separate branch that reports no owner chain along with the two links. After that message the method still throws on its first use of Owner, as it does now. I also leave the node's Value out of the text: turning it into a string would run the item type's own code, which could be slow, could throw, or could reveal content nobody expects in a log.

There is a limit to what this detects. The checks look at the node and its owner, not at whether the neighbours point back or whether the count matches a full walk. A complete walk on each removal would make debug builds quadratic for large chains, and it would be a consistency check of the chain as a whole rather than of one call. Position is what the comments in these methods promise, so position is what I verify.

Tests should attach a listener through Trace.Listeners in a debug build and pin down both directions. Correct calls, meaning a sole node, the head, the tail and a middle node of a three-node chain, must produce no message. Misplaced calls must produce one message naming the method, with the chain left in the same state as before this work: for UnlinkFirst on B that is a head of C and a count of 2. A detached node should give the message first and the NullReferenceException second. The methods are internal, so whether the test project has access to them still has to be checked.

Nothing else needs to follow from this. The signatures of the four methods stay as they are, their assignments keep their order, and the existing comments about preconditions remain accurate because the new checks report a violation without preventing it. The only other requirement is the System.Diagnostics import, which is part of the standard library.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Nevron.Nov.DataStructures
 {
 	/// <summary>
@@ -158,6 +160,13 @@
 		/// </summary>
 		internal void ResetOwnerChain()
 		{
+			VerifyUnlinkPosition(
+				"ResetOwnerChain",
+				"the only node of a chain",
+				Owner != null && Owner.ItemCount == 1 &&
+				Owner.Head == this && Owner.Tail == this &&
+				PrevLink == null && NextLink == null);
+
 			// Only valid when this is the sole node. Owner is cleared last because the lines above
 			// use it.
 			Owner.Head = null;
@@ -170,6 +179,12 @@
 		/// </summary>
 		internal void UnlinkFirst()
 		{
+			VerifyUnlinkPosition(
+				"UnlinkFirst",
+				"the head of a chain with a following node",
+				Owner != null && Owner.Head == this &&
+				PrevLink == null && NextLink != null);
+
 			// Needs a successor (at least two nodes); a sole node goes through ResetOwnerChain
 			// instead.
 			Owner.Head = NextLink;
@@ -184,6 +199,12 @@
 		/// </summary>
 		internal void UnlinkLast()
 		{
+			VerifyUnlinkPosition(
+				"UnlinkLast",
+				"the tail of a chain with a preceding node",
+				Owner != null && Owner.Tail == this &&
+				PrevLink != null && NextLink == null);
+
 			// Needs a predecessor (at least two nodes); a sole node goes through ResetOwnerChain
 			// instead.
 			Owner.Tail = PrevLink;
@@ -198,6 +219,12 @@
 		/// </summary>
 		internal void UnlinkMiddle()
 		{
+			VerifyUnlinkPosition(
+				"UnlinkMiddle",
+				"a node between two others",
+				Owner != null && Owner.Head != this && Owner.Tail != this &&
+				PrevLink != null && NextLink != null);
+
 			// Needs both neighbours. Head and Tail stay as they are because neither end changes.
 			Owner.ItemCount--;
 			PrevLink.NextLink = NextLink;
@@ -272,5 +299,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a message to the debug output when this node is not in the position required by
+		/// the unlink method that is about to run. Does not stop the method.
+		/// </summary>
+		/// <param name="method">The name of the unlink method.</param>
+		/// <param name="expected">The position the method requires.</param>
+		/// <param name="isValid">Whether the node is in that position.</param>
+		[Conditional("DEBUG")]
+		private void VerifyUnlinkPosition(string method, string expected, bool isValid)
+		{
+			if (isValid)
+				return;
+
+			Debug.WriteLine("NChainNode." + method + ": expected " + expected +
+				", found " + DescribePosition() + ".");
+		}
+		/// <summary>
+		/// Describes the position of this node in its chain for diagnostic messages
+		/// </summary>
+		/// <returns>The description, without the item of the node.</returns>
+		private string DescribePosition()
+		{
+			// The item is left out on purpose, because formatting it would run code of type T.
+			string links =
+				"previous link " + (PrevLink != null ? "set" : "null") +
+				", next link " + (NextLink != null ? "set" : "null");
+
+			if (Owner == null)
+				return "a node with no owner chain (" + links + ")";
+
+			return "a node in a chain of " + Owner.ItemCount + " item(s) (" + links +
+				", head: " + (Owner.Head == this ? "yes" : "no") +
+				", tail: " + (Owner.Tail == this ? "yes" : "no") + ")";
+		}
+
+		#endregion
 	}
 }
